The healing staff's heal-over-time gives nothing when it is cast. The first heal lands only after a whole interval has passed. Because of how the ticks are timed, the last tick can fall at or just past the end of the effect, so part of the configured heal may never arrive.

Add an option, off by default, that makes the first tick heal at once when the effect is applied. The remaining ticks keep the normal interval. When the option is on, the tooltip should say so, so players know what the staff does. With the option off, behaviour and tooltip stay exactly as they are now.

How it works today: Setup splits the configured total into ticks. `m_healthOverTimeTicks` is the duration divided by the interval, and `m_healthOverTimeTickHP` is the total divided by that count. UpdateStatusEffect then adds `dt` to `m_healthOverTimeTimer`. Only when the timer is strictly greater than `m_healthOverTimeInterval` does it reset the timer to zero, decrement the tick count and call `m_character.Heal`. So nothing heals at the moment of application. The first heal arrives only after one full interval has passed.

The problem is the timing of the last tick. The timer resets to zero instead of subtracting the interval, so every tick drifts a little later than the exact multiple of the interval. Take the example in the Setup summary: ttl 10 seconds, interval 2, 50 HP. That gives 5 ticks of 10 HP, landing just after 2, 4, 6, 8 and 10 seconds. The fifth tick needs the timer to pass 10 seconds of accumulated time, plus drift. The effect probably expires through the base class when its ttl runs out, so that last 10 HP is likely lost. From the caster's side there is also no feedback when the staff is used.

Option one is to change the timer to carry its overflow. That would not make the first heal immediate. It is also a behaviour change for everyone, which I want to avoid. Option two is to heal a tick at once when the effect is applied, as an opt-in. That moves every tick one interval earlier: 0, 2, 4, 6 and 8 seconds in the example. All five then land well inside the duration, and the cast gets visible feedback. I am taking the opt-in route, with a public bool `m_healthOverTimeOnApply` that defaults to false. Until someone turns it on, nothing changes.

The option needs a setter in the style of the existing three. Each setter today assigns its value and then rebuilds `m_tooltip` with the same long concatenation. Awake repeats that concatenation a fourth time. Adding a fifth copy, plus a conditional line for the new option, would be the wrong direction. Instead I am moving the string into one private `RefreshTooltip` method. Awake and all the setters will call it, including the new `SetHealthOverTimeOnApply`. The explanatory comment about the per-tick figure moves into that helper. The string it builds is character for character the same as now. It only adds `\n<color=orange>First heal on cast</color>` after the duration line when the option is on.

That keeps every caller working as before. The registration code calls `SetHealthOverTime`, `SetHealthOverTimeDuration` and `SetHealthOverTimeInterval`, both at startup and from the config change handlers. Those names and signatures do not change, and neither does the tooltip they produce while the option is off.

The heal itself goes into Setup, inside the existing block that runs only when both the total and the interval are positive. It comes after the ticks and tick HP are computed. If the option is on and `m_healthOverTimeTicks` is greater than zero, it sets the timer to zero, decrements the ticks and calls `m_character.Heal(m_healthOverTimeTickHP, true)`, the same call UpdateStatusEffect uses. `m_character` is assigned by `base.Setup`, which already runs first. Resetting the timer to zero makes the next tick wait a full interval from the moment of application. This matters in case the instance's timer still holds a value from an earlier use.

The tick-count guard matters. If the duration falls back to `m_ttl` and that is zero, ticks become zero. Then `m_healthOverTimeTickHP` is a division by zero, and healing by that value would be absurd. With the guard, no immediate heal happens in that case, just as UpdateStatusEffect never heals when the count is zero.

Fractional tick counts need a check. With a duration of 10 and an interval of 3, ticks come to 3.33. UpdateStatusEffect heals while the count is above zero, so it heals at 3.33, 2.33, 1.33 and 0.33 remaining. That is four heals of 10 × 3/10 = 3 HP each for a 10 HP total, or 12 HP actually applied. With the option on, the count of heals stays four. The first one simply happens at application and the rest shift earlier. The total healed does not change; only the timing does.

The file header and the Setup summary both describe ticks as applied by UpdateStatusEffect each time the interval elapses. That would no longer be the whole story. I am adding a sentence to each saying the first tick can be applied immediately in Setup when the option is enabled. The 5 × 10 HP example in the summary stays correct either way.

A test should pin down a few things. With the option off, Setup with ttl 10, interval 2 and 50 HP heals nothing, leaves 5 ticks, and the tooltip is unchanged. With it on, the same setup heals 10 HP at once and leaves 4 ticks with the timer at 0. When the interval or total is zero, there is no immediate heal regardless of the option. When the fallback duration is zero, there is also no heal. Finally, toggling the setter adds and removes the "First heal on cast" line in the tooltip without touching the rest.

@@ -3,7 +3,8 @@
  * hash AttackPatch checks before granting BloodMagic experience. Total heal, tick interval and
  * duration are set through setters that also rebuild the tooltip. Setup then splits the total into
  * equal ticks, and UpdateStatusEffect applies one tick each time the interval elapses until the
- * ticks run out.
+ * ticks run out. When heal-on-apply is enabled, Setup applies the first tick immediately so the
+ * cast gives instant feedback and the last tick lands inside the duration.
  */
 using HarmonyLib;
 using MagicPlugin.Functions;
@@ -21,6 +22,7 @@
         public float m_healthOverTimeTimer;
         public float m_healthOverTimeTicks;
         public float m_healthOverTimeTickHP;
+        public bool m_healthOverTimeOnApply;
         public SkillType m_levelUpSkill;
         public float m_levelUpSkillFactor = 0.2f;
 
@@ -28,35 +30,49 @@
         {
             m_name = "Staff Of Healing";
             name = "healstaff_cooldown";
-            // The tooltip shows the heal per tick as total / (duration / interval). For example,
-            // 100 HP over 10 seconds at a 2 second interval shows 20.
-            m_tooltip = "Heals everyone over time." + string.Format("\n<color=orange>HealOverTime: {0}</color>", Mathf.FloorToInt(m_healthOverTime / (m_healthOverTimeDuration / m_healthOverTimeInterval))) + string.Format("\n<color=orange>Duration: {0}secs</color>", m_healthOverTimeDuration);
+            RefreshTooltip();
             m_icon = PrefabsSetup._magicBundle.LoadAsset<Sprite>("bmr_heart_icon");
         }
 
         public void SetHealthOverTimeInterval(float value)
         {
             m_healthOverTimeInterval = value;
-            m_tooltip = "Heals everyone over time." + string.Format("\n<color=orange>HealOverTime: {0}</color>", Mathf.FloorToInt(m_healthOverTime / (m_healthOverTimeDuration / m_healthOverTimeInterval))) + string.Format("\n<color=orange>Duration: {0}secs</color>", m_healthOverTimeDuration);
+            RefreshTooltip();
         }
 
         public void SetHealthOverTime(float value)
         {
             m_healthOverTime = value;
-            m_tooltip = "Heals everyone over time." + string.Format("\n<color=orange>HealOverTime: {0}</color>", Mathf.FloorToInt(m_healthOverTime / (m_healthOverTimeDuration / m_healthOverTimeInterval))) + string.Format("\n<color=orange>Duration: {0}secs</color>", m_healthOverTimeDuration);
+            RefreshTooltip();
         }
 
         public void SetHealthOverTimeDuration(float value)
         {
             m_healthOverTimeDuration = value;
+            RefreshTooltip();
+        }
+
+        public void SetHealthOverTimeOnApply(bool value)
+        {
+            m_healthOverTimeOnApply = value;
+            RefreshTooltip();
+        }
+
+        private void RefreshTooltip()
+        {
+            // The tooltip shows the heal per tick as total / (duration / interval). For example,
+            // 100 HP over 10 seconds at a 2 second interval shows 20.
             m_tooltip = "Heals everyone over time." + string.Format("\n<color=orange>HealOverTime: {0}</color>", Mathf.FloorToInt(m_healthOverTime / (m_healthOverTimeDuration / m_healthOverTimeInterval))) + string.Format("\n<color=orange>Duration: {0}secs</color>", m_healthOverTimeDuration);
+            if (m_healthOverTimeOnApply)
+                m_tooltip += "\n<color=orange>First heal on cast</color>";
         }
 
         /// <summary>
         /// Ticks are computed only when both the total heal and the interval are positive;
         /// otherwise ticks stay at zero and no healing happens. A zero or negative duration falls
         /// back to the effect's time to live. With a 10 second ttl, a 2 second interval and 50 HP,
-        /// the effect runs 5 ticks of 10 HP.
+        /// the effect runs 5 ticks of 10 HP. When heal-on-apply is enabled, the first of those
+        /// ticks is applied here immediately and the remaining ticks follow one interval apart.
         /// </summary>
         public override void Setup(Character character)
         {
@@ -68,6 +84,12 @@
                 m_healthOverTimeTicks = m_healthOverTimeDuration / m_healthOverTimeInterval;
                 m_healthOverTimeTickHP = m_healthOverTime / m_healthOverTimeTicks;
                 m_levelUpSkill = SkillType.BloodMagic;
+                if (m_healthOverTimeOnApply && m_healthOverTimeTicks > 0)
+                {
+                    m_healthOverTimeTimer = 0;
+                    m_healthOverTimeTicks--;
+                    m_character.Heal(m_healthOverTimeTickHP, true);
+                }
             }
         }
 
